The description search turns away a row count, application ID, location ID or page number that is too long, but it lets a year of any length above four digits through to the backend, even though its own error text asks for a four digit year. The four zero-padded numbers also each spell out the same default, check and padding rule, which makes such gaps easy to miss. An over-long year should be reported with the existing year message, and the shared number rule should be stated once. Defaults, padding, message texts and message order must otherwise stay as they are.

The action reads its form fields one after another, and every field starts the same way: get the value, fall back if it is missing, URL-decode it, trim it. Rows, ApplicationID, LocationID and PageNumber then go on to repeat a longer sequence. A blank value becomes a default, anything else must be numeric and within a width, a failure adds a message to errCol, and the value is passed to Helpers.FillZero with that same width.

Those four blocks differ in only four things: the field name, the width, the default and the message. The widths are 4, 9, 9 and 5, and each one appears twice in its block, once in the length comparison and once in the FillZero call. Nothing ties the two numbers together, so a later change to one of them can silently leave the other behind.

Year shows what happens when a rule is written out by hand each time. Its check is only `!Global.IsNumeric(yearVal)`, with no upper bound on length. The message beneath it says "Must be numeric. Should be four digit year.", so the intent is clear, but only half of it is enforced. A short year gets leading digits from yearNow, while a long one is left exactly as it was typed.

Take Year=20255, probably a typing slip. Today it is not padded, it is a plain number, so assuming IsNumeric accepts plain digits no message is added and 20255 remains the year to be searched. With the length test beside the numeric test, the same input adds the existing yearVal message. The caller then learns about the slip instead of getting whatever the backend makes of a five digit year.

I want the bound on Year to sit after the padding, where the numeric check already is. Padding first matters: an input such as 2x has to be judged in its padded form, as it is now. Checking the raw text first could change the outcome for odd inputs such as a signed number, depending on what IsNumeric accepts. Leaving the order alone and adding one condition avoids that question.

Year does not belong in the shared number rule, though. It borrows its leading digits from the current year, while the other four are filled through FillZero, and its default is computed at run time. Forcing both into one helper would need a padding switch that only a single caller uses. So Year shares the reading step and keeps its own padding, and the other four share the whole rule.

That gives two small private static methods. The first takes the form and a field name and returns decoded, trimmed text, or an empty string when the field is missing. The second builds on it and takes the width, default, message and error list as well. SearchKind, Description, Year and APLICS use only the first, because what follows their read is specific to each of them.

A single generic validator driven by a table of rules would be the other obvious route. I decide against it because the eight fields do not really have one shape: Description is required, SearchKind is limited to fixed letters and Year has its own padding. A table would have to carry exceptions for half its rows. Four direct calls with visible arguments are easier to read next to the remaining inline checks.

There is one subtle difference in how a missing field travels. At present a missing Rows becomes "0010" straight away and then passes through the numeric check and FillZero, whereas a blank one is set to "0010" and skips both. In the new form missing and blank both return the default at once. Since "0010" is already numeric and four characters wide, and the other defaults fit their widths in the same way, the value should come out identical. APLICS is similar: a missing value now arrives as an empty string and the blank branch just below turns it into K7.

For a normal case, Rows=25 is numeric and two characters long, so it is handed to FillZero with width 4 and should become 0025, both before and after. Rows=12345 is five characters, exceeds the width and adds "rows is invalid. Must be 4 digit numeric" in both versions. PageNumber keeps its differently worded message, "PageNumber is invalid. Max of 5 digits.", because the text is an argument and not something composed from the width.

I keep the habit of padding even after a failed check. The comment at the head of the file says that any failure leads to one error result and that the backend is not called, so the padded value of a bad field goes nowhere. Returning early would also work, but it would add a path without changing anything a caller sees. The calls run in the same sequence as the old blocks, so messages for several bad fields still line up as Rows, ApplicationID, LocationID, PageNumber.

The class is partial, so the new method names share a space with whatever its other parts declare. I give them names that mention the description search, which makes a clash unlikely, though a build is still the real check. They are private, so they should not become actions on the controller, and static, since they use nothing from the instance.

The URL-decoding step stays exactly as it is, even though FormDataCollection probably hands over decoded values already. Dropping it could alter the text of a description for clients that encode twice, and that is a separate decision. Having the decode in one method at least means it can be reconsidered in one place later.

Tests should pin the year first: 20255 yields the yearVal message, a four digit year passes, and a two digit one still gains its leading digits. For each of the four padded numbers I would cover missing, blank, short, exactly full width, one character too wide, and non-numeric, comparing message text literally. A request with both Year and Rows too long should report the two messages together, year first. The callers who will notice anything are those who send a year longer than four characters, including one with a leading zero such as 02025, which is now refused.

@@ -4,7 +4,9 @@
  * shared error list instead of returning at once. If any check failed, one error result carries
  * all the messages joined by commas, and the backend is not called. Otherwise the normalized
  * values are assigned to fields on a dynamic FusionService object, and its Execute result is
- * logged and returned unchanged.
+ * logged and returned unchanged. Rows, ApplicationID, LocationID and PageNumber share one rule
+ * for blank, non-numeric and over-long input. Year is padded in its own way, but it is limited
+ * to four digits in the same manner.
  */
 using NLog;
 using System;
@@ -44,8 +46,7 @@
             //Setup 'key' report input parameters
             List<string> errCol = new List<string>();
 
-            string searchKind = formData.Get("SearchKind") ?? "";
-            searchKind = HttpUtility.UrlDecode(searchKind).Trim();
+            string searchKind = ReadDescriptionSearchText(formData, "SearchKind");
             // A blank value defaults to S. Otherwise the value is upper-cased before the
             // comparison, so m is accepted and sent as M, and any other value records an error.
             if (string.IsNullOrWhiteSpace(searchKind))
@@ -61,8 +62,7 @@
                 }
             }
 
-            string searchDescrip = formData.Get("Description") ?? "";
-            searchDescrip = HttpUtility.UrlDecode(searchDescrip).Trim();
+            string searchDescrip = ReadDescriptionSearchText(formData, "Description");
             // Description is the only required field; a non-blank value is passed through
             // Helpers.Truncate with a limit of 50 before it is sent.
             if (string.IsNullOrWhiteSpace(searchDescrip))
@@ -74,8 +74,7 @@
                 searchDescrip = Helpers.Truncate(searchDescrip, 50);
             }
 
-            string yearVal = formData.Get("Year") ?? "";
-            yearVal = HttpUtility.UrlDecode(yearVal).Trim();
+            string yearVal = ReadDescriptionSearchText(formData, "Year");
             string yearNow = DateTime.Now.Year.ToString();
             if (string.IsNullOrWhiteSpace(yearVal))
             {
@@ -92,83 +91,34 @@
                     yearVal = yearNow.Substring(0, dif) + yearVal;
                 }
 
-                if (!Global.IsNumeric(yearVal))
+                // Only a value shorter than four characters is padded above, so a longer one
+                // arrives here as typed and is rejected.
+                if (!Global.IsNumeric(yearVal) || yearVal.Length > 4)
                 {
                     errCol.Add("yearVal is invalid.  Must be numeric.  Should be four digit year.");
                 }
             }
 
-            string rows = formData.Get("Rows") ?? "0010";
-            rows = HttpUtility.UrlDecode(rows).Trim();
-            if (string.IsNullOrWhiteSpace(rows))
-            {
-                rows = "0010";
-            }
-            else
-            {
-                // The length check applies to the raw input, before FillZero widens it to 4.
-                // Padding still runs after an error because the error list is examined only once
-                // all fields are read.
-                if (!Global.IsNumeric(rows) || rows.Length > 4)
-                {
-                    errCol.Add("rows is invalid.  Must be 4 digit numeric");
-                }
-
-                rows = Helpers.FillZero(rows, 4);
-            }
-
-            string ApplicationID = formData.Get("ApplicationID") ?? "000000000";
-            ApplicationID = HttpUtility.UrlDecode(ApplicationID).Trim();
-            if (string.IsNullOrWhiteSpace(ApplicationID))
-            {
-                ApplicationID = "000000000";
-            }
-            else
-            {
-                // Same pattern as Rows but with width 9; LocationID below repeats it.
-                if (!Global.IsNumeric(ApplicationID) || ApplicationID.Length > 9)
-                {
-                    errCol.Add("ApplicationID is invalid.  Must be 9 digit numeric");
-                }
-
-                ApplicationID = Helpers.FillZero(ApplicationID, 9);
-            }
-
-            string LocationID = formData.Get("LocationID") ?? "000000000";
-            LocationID = HttpUtility.UrlDecode(LocationID).Trim();
-            if (string.IsNullOrWhiteSpace(LocationID))
-            {
-                LocationID = "000000000";
-            }
-            else
-            {
-                if (!Global.IsNumeric(LocationID) || LocationID.Length > 9)
-                {
-                    errCol.Add("LocationID is invalid.  Must be 9 digit numeric");
-                }
-
-                LocationID = Helpers.FillZero(LocationID, 9);
-            }
-
-            string PageNumber = formData.Get("PageNumber") ?? "00001";
-            PageNumber = HttpUtility.UrlDecode(PageNumber).Trim();
-            if (string.IsNullOrWhiteSpace(PageNumber))
-            {
-                PageNumber = "00001";
-            }
-            else
-            {
-                // Width 5; a blank value defaults to the first page, 00001.
-                if (!Global.IsNumeric(PageNumber) || PageNumber.Length > 5)
-                {
-                    errCol.Add("PageNumber is invalid.  Max of 5 digits.");
-                }
-
-                PageNumber = Helpers.FillZero(PageNumber, 5);
-            }
-
-            string ApliCs = formData.Get("APLICS") ?? "K7";
-            ApliCs = HttpUtility.UrlDecode(ApliCs).Trim();
+            // The next four fields are zero-padded numbers. They differ only in width, default and
+            // message; the calls stay in this order so that the messages do too.
+            string rows = ReadDescriptionSearchNumber(
+                formData, "Rows", 4, "0010",
+                "rows is invalid.  Must be 4 digit numeric", errCol);
+
+            string ApplicationID = ReadDescriptionSearchNumber(
+                formData, "ApplicationID", 9, "000000000",
+                "ApplicationID is invalid.  Must be 9 digit numeric", errCol);
+
+            string LocationID = ReadDescriptionSearchNumber(
+                formData, "LocationID", 9, "000000000",
+                "LocationID is invalid.  Must be 9 digit numeric", errCol);
+
+            // A blank value defaults to the first page, 00001.
+            string PageNumber = ReadDescriptionSearchNumber(
+                formData, "PageNumber", 5, "00001",
+                "PageNumber is invalid.  Max of 5 digits.", errCol);
+
+            string ApliCs = ReadDescriptionSearchText(formData, "APLICS");
             if (string.IsNullOrWhiteSpace(ApliCs))
             {
                 ApliCs = "K7";
@@ -213,6 +163,40 @@
 
         }
 
+        /// <summary>
+        /// Reads one form field of the description search as URL-decoded, trimmed text.
+        /// A missing field comes back as an empty string, the same as a blank one.
+        /// </summary>
+        private static string ReadDescriptionSearchText(FormDataCollection formData, string fieldName)
+        {
+            string text = formData.Get(fieldName) ?? "";
+            return HttpUtility.UrlDecode(text).Trim();
+        }
+
+        /// <summary>
+        /// Reads one zero-padded number of the description search. A missing or blank field
+        /// returns defaultValue. A value that is not numeric, or is longer than width, adds
+        /// errorText to errors.
+        /// </summary>
+        private static string ReadDescriptionSearchNumber(FormDataCollection formData, string fieldName,
+            int width, string defaultValue, string errorText, List<string> errors)
+        {
+            string number = ReadDescriptionSearchText(formData, fieldName);
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return defaultValue;
+            }
+
+            // The length check applies to the raw input, before FillZero widens it. Padding still
+            // runs after an error because the error list is examined only once all fields are read.
+            if (!Global.IsNumeric(number) || number.Length > width)
+            {
+                errors.Add(errorText);
+            }
+
+            return Helpers.FillZero(number, width);
+        }
+
 
 
 
